When a reel that shows anticipation stops with several bonus icons on it, each icon triggers its own anticipation vibration, so one stop buzzes the device two or more times. A twinkle whose reel stop is never observed also stays attached to the engine after the slot has stopped, and can fire on a later spin for icons that are no longer relevant. A stopping reel should twinkle all its bonus icons together with a single vibration, and no twinkle should still be waiting once the stop sequence has run to its end.

The twinkle is set up in `GelReelBlinkAction`. For each bonus icon on the reel whose first child is a `ControlNode`, the loop creates a separate closure, `onReelDirectionChange`, and a separate `FuncIntervalAction` that subscribes the closure to `Engine.ReelStoped`. The closure ignores other reels. On its own reel it unsubscribes, posts "twink" to its icon and dispatches a `VibrationActionEvent`.

The first problem follows from that structure. The vibration belongs to the reel, because it tells the player that an anticipation reel has stopped, but the code that dispatches it runs once per icon. The number of buzzes therefore depends on how many bonus icons happened to land, and nothing else in the closure limits it.

Suppose `BonusIcons` contains 11 and 12, and reel 2 shows 5, 11 and 12, with a `ControlNode` under both bonus icons. Today the loop adds two subscription steps, so `Engine.ReelStoped` gets two handlers. When reel 2 stops, the first handler twinkles icon 11 and vibrates, and the second twinkles icon 12 and vibrates again. That is two `VibrationTypes.Anticipation` events for one stop. With a shared entry for the reel, the same stop twinkles both icons and dispatches one event.

The second problem is lifetime. The only place that unsubscribes a closure is the closure itself, and only when `ReelStoped` arrives with the matching reel number. If that event is raised before the subscription step runs, the handler misses it and stays on the engine. `Build` ends its queue with `WaitForSlotStop` and the sound clean-up, and none of those steps knows about the handlers, because each one exists only as a local variable.

Take reel 4 with one bonus icon, and assume its `ReelStoped` is raised before the arming step executes. Today the handler survives the whole sequence. On the next spin of that engine, the first stop of reel 4 calls it, so it posts "twink" to the node captured on the previous spin and vibrates, even if reel 4 has no bonus icon this time. With a cleanup step at the end of the sequence, the entry for reel 4 is dropped and the next spin starts with nothing attached.

Both problems come from keeping the pending twinkles in closures, so I want to keep them in the action itself. A dictionary from reel to its list of `ControlNode` icons fits, because the event delivers a reel number and the reaction is per reel. One named method can then handle every stop, and because it is a method rather than a captured local, any other method of the class can unsubscribe it.

A smaller fix would be to let only the first icon's closure vibrate, for example with a flag captured by the loop. That would cure the double buzz but leave the handlers just as unreachable for cleanup. Keeping the closures in a list and unsubscribing them all at the end would cure the lifetime but not the vibration. The dictionary solves both with a single subscription.

I tie the subscription to the dictionary being non-empty. `ArmTwinkle` subscribes only when it adds the first entry, and `PlayArmedTwinkle` unsubscribes when it takes the last one. Several anticipation reels can be armed at the same time, and they still share one handler. A stop of a reel without an entry returns immediately, which matches the present `if (r != reel) return;`. If the dictionary empties and a later reel arms again, the subscription is simply made again.

Inside `PlayArmedTwinkle` the entry is removed before the icons receive their event. The present closure also unsubscribes first, so the one-shot behaviour stays: a second `ReelStoped` for the same reel finds nothing to play. The one difference in order is that all icons of the reel twinkle before the vibration is dispatched, where today the two are interleaved per icon. I see no reason for a listener to depend on the interleaving.

The disarm step belongs at the very end of the series, after the fade of the start spin sound. Placing it directly after `WaitForSlotStop` would be tempting, but the engine could conceivably report itself as stopped slightly before it raises `ReelStoped` for the last reel, and an early cleanup would then swallow a legitimate twinkle. Whether that order is possible still has to be checked in the engine. At the end of the queue the question matters much less, and nothing is lost by waiting.

I also disarm at the start of `Build`. That method already recreates `IsLocked` and `AllAttempts` so that no state leaks between spins, and the armed twinkles are now state of the same kind. If a sequence is cut short and the same action is built again, the leftovers go away. It does not help an interrupted action that is thrown away instead of rebuilt. The animation components construct this action through a per-engine lambda, so that case probably exists, and I leave it outside this work because it would need a hook for interruption.

Arming still happens when the step runs, not while `GelReelBlinkAction` builds it. Filling the dictionary at build time would let a stop that comes before the reel's step trigger the twinkle, which changes the timing. So the method collects the nodes while building and hands the list to one `FuncIntervalAction`. `AffectedIcons` is still filled during building for every node found, and a reel with no suitable node still returns the empty action.

The constructor keeps its signature, and so do `Build` and `GelReelBlinkAction`, so the callers that create one action per reel engine compile as before. The header comment and the summary of `GelReelBlinkAction` both describe the old arrangement, one subscription step per icon and a queue ending in the sound clean-up, so both have to be brought up to date.

A test should use a fake engine that can raise `ReelStoped` and a dispatcher that counts vibration events. Two bonus icons on one anticipation reel must give two "twink" events and exactly one vibration, and repeating the stop must add nothing. Two armed reels stopping in either order must each play only their own icons. Finally, a reel armed after its stop event, followed by the rest of the sequence, must leave no subscriber, so that raising `ReelStoped` again produces neither a twinkle nor a vibration.

@@ -2,9 +2,10 @@
  * Drives the stop of all reels of one engine, deciding per reel whether anticipation shows and
  * arming the bonus icon twinkle. Build resets the per-icon IsLocked and AllAttempts state. It then
  * queues the stop-blink reset, the reel stop sound, one stop action per reel, a wait for the slot
- * to stop and the sound clean-up. CollectParams updates that state reel by reel in ascending
- * order, so each decision depends on earlier reels. Each XinFuReelStopAction is paired with
- * GelReelBlinkAction.
+ * to stop, the sound clean-up and the disarming of twinkles that never played. CollectParams
+ * updates that state reel by reel in ascending order, so each decision depends on earlier reels.
+ * Each XinFuReelStopAction is paired with GelReelBlinkAction, which arms the twinkle of the whole
+ * reel: all its bonus icons react to the same stop, with one vibration.
  */
 using System;
 using BRITEVEX.Machines.Slots.Config;
@@ -27,6 +28,13 @@
 {
     internal class XinFuSlotStopAction : BonusBlinkSlotStopAction
     {
+        // State machine event that makes a bonus icon twinkle.
+        private const string TwinkleStateEvent = "twink";
+
+        // Bonus icons whose twinkle is armed but has not played yet, keyed by reel. This action
+        // listens to Engine.ReelStoped only while the map holds at least one entry.
+        private readonly Dictionary<int, List<ControlNode>> _armedTwinkles = new Dictionary<int, List<ControlNode>>();
+
         public XinFuSlotStopAction(ReelEngine engine, List<List<int>> viewReels, ISlotEventDispatcher slotEventDispatcher, 
             ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, 
             IReelAnimationActivator anticipatorActivators, IEnumerable<int> bonusIcons) : base(engine, viewReels, slotEventDispatcher, spinConfig, anticipationConfig, sounds, anticipatorActivators, bonusIcons)
@@ -35,6 +43,9 @@
 
         protected override AbstractIntervalAction Build()
         {
+            // A sequence that was cut short may have left twinkles armed.
+            DisarmTwinkles();
+
             // Both arrays are rebuilt on every Build, one slot per anticipation icon, so locks and
             // counters never carry over from a previous spin.
             IsLocked = new bool[AnticipationConfig.AnticipationIcons.Length];
@@ -53,6 +64,9 @@
             actions.Add(new WaitForSlotStop(Engine));
             actions.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
             actions.Add(new FadeStopSoundAction(Sounds.GetStartSpinSound()));
+            // Last on purpose: the final reel must have had its chance to twinkle before whatever
+            // is still armed gets dropped.
+            actions.Add(new FuncIntervalAction(() => { DisarmTwinkles(); }));
 
             return new SeriesAction(actions);
         }
@@ -108,10 +122,10 @@
 
         /// <summary>
         /// Returns an empty action when no anticipator shows on the reel, or when none of its bonus
-        /// icons has a ControlNode as first child. Otherwise each such icon gets a step that
-        /// subscribes a one-shot ReelStoped handler. When this reel stops, the handler sets the
-        /// icon to "twink" and dispatches an anticipation vibration. The node is also recorded in
-        /// AffectedIcons.
+        /// icons has a ControlNode as first child. Otherwise returns a single step that arms the
+        /// twinkle for all such icons of the reel. When this reel stops, every one of them is set
+        /// to "twink" and one anticipation vibration is dispatched for the whole reel. The nodes
+        /// are also recorded in AffectedIcons, already while the step is being built.
         /// </summary>
         protected override AbstractIntervalAction GelReelBlinkAction(int reel, ReelStopParams parameters)
         {
@@ -120,7 +134,7 @@
             {
                 return result;
             }
-            var actions = new List<AbstractIntervalAction>();
+            var twinkleIcons = new List<ControlNode>();
             var bonusIconsInReel = ViewReels[reel].Intersect(BonusIcons);
             foreach (var bonusIcon in bonusIconsInReel)
             {
@@ -128,26 +142,71 @@
                 var iconSceneObject = icon.Children[0] as ControlNode;
                 if (iconSceneObject != null)
                 {
-                    Action<int> onReelDirectionChange = null;
-                    onReelDirectionChange = (r) =>
-                    {
-                        if (r != reel) return;
-                        Engine.ReelStoped -= onReelDirectionChange;
-                        iconSceneObject.PostStateMachineEvent("twink");
-                        SlotEventDispatcher.Dispatch(new VibrationActionEvent(VibrationTypes.Anticipation));
-                    };
-                    Action<int> onReelDirectionChangeCls = onReelDirectionChange;
-                    actions.Add(new FuncIntervalAction(() => { Engine.ReelStoped += onReelDirectionChangeCls; }));
+                    twinkleIcons.Add(iconSceneObject);
                     AffectedIcons.Add(iconSceneObject);
                 }
             }
 
-            if (!actions.Any())
+            if (!twinkleIcons.Any())
             {
                 return result;
             }
 
-            return new SeriesAction(actions);
+            // Armed when the step runs, not here, so an earlier stop cannot trigger the twinkle.
+            return new FuncIntervalAction(() => { ArmTwinkle(reel, twinkleIcons); });
+        }
+
+        /// <summary>
+        /// Makes the icons wait for the given reel to stop. The first armed reel subscribes the
+        /// shared ReelStoped handler; further reels reuse it.
+        /// </summary>
+        private void ArmTwinkle(int reel, List<ControlNode> icons)
+        {
+            if (_armedTwinkles.Count == 0)
+            {
+                Engine.ReelStoped += PlayArmedTwinkle;
+            }
+            _armedTwinkles[reel] = icons;
+        }
+
+        /// <summary>
+        /// Twinkles all icons armed for the stopped reel and vibrates once. Reels without armed
+        /// icons are ignored.
+        /// </summary>
+        private void PlayArmedTwinkle(int stoppedReel)
+        {
+            List<ControlNode> icons;
+            if (!_armedTwinkles.TryGetValue(stoppedReel, out icons))
+            {
+                return;
+            }
+
+            // Taken out first, so a repeated stop of the same reel finds nothing to play.
+            _armedTwinkles.Remove(stoppedReel);
+            if (_armedTwinkles.Count == 0)
+            {
+                Engine.ReelStoped -= PlayArmedTwinkle;
+            }
+
+            foreach (var icon in icons)
+            {
+                icon.PostStateMachineEvent(TwinkleStateEvent);
+            }
+            SlotEventDispatcher.Dispatch(new VibrationActionEvent(VibrationTypes.Anticipation));
+        }
+
+        /// <summary>
+        /// Drops every twinkle that has not played and stops listening to the engine, so that
+        /// none of them can fire on a later spin.
+        /// </summary>
+        private void DisarmTwinkles()
+        {
+            if (_armedTwinkles.Count == 0)
+            {
+                return;
+            }
+            _armedTwinkles.Clear();
+            Engine.ReelStoped -= PlayArmedTwinkle;
         }
     }
 }
